Every network device row stores a SIM number, an owner id and a project id. Both the insert and the update write them, but nothing in the data layer reads them back. The two table reads leave these columns out, and no query lists or counts network devices by owner or by project. Anyone who needs "all upper-machine devices of project 12 that are in service" has to go around the data layer. Both existing reads should also return SIM, owner and project. It should be possible to list and count network devices per owner and per project, filtered on type and state like every other lookup.

Today the class has two table reads. Get_NetDevice_Table_PartColumn selects by the parent deviceid. Get_NetDevice_Table_By_NetDeviceId selects by the network device's own id and also returns deviceid. Both return the descriptive columns: id, name, type, model, manufacturer, parameter and MAC. The insert writes sixteen values, and the update sets netdevicesim, netdeviceownerid and netdeviceprojectid along with the rest. Those three columns go in but never come out. A caller holding a netdeviceid can find its parent device, but cannot find its owner or project. There is also no way to start from an owner or a project at all.

That gap is the whole job. The first part is widening the two existing selects. A caller that already reads a row by id should see the SIM, owner and project of that row. So I append netdevicesim, netdeviceownerid and netdeviceprojectid after netdevicemac in both queries. In the by-id query they go in front of deviceid, so deviceid stays the last column. The comment on that read says it returns the same columns as the part-column read plus deviceid. That stays true, because both reads gain the same three columns.

Take a device inserted with deviceid 7, owner 3, project 12, type 上位机 and state 正常. Today Get_NetDevice_Table_By_NetDeviceId returns a one-row table with eight columns, ending in netdevicemac and deviceid. Afterwards it returns eleven columns: the same eight plus netdevicesim, netdeviceownerid and netdeviceprojectid. Get_NetDevice_Table_PartColumn for device 7 goes from seven columns to ten. Callers index DataRow by column name, for example Rows[0]["netdevicemac"] and Rows[0]["deviceid"]. Extra columns change nothing for them, and every existing column keeps its name and value.

The second part is two new table reads, one filtered on netdeviceownerid and one on netdeviceprojectid. Type and state are filtered the same way as in the other reads. I write them like the existing GetDataTable reads: quoted literals passed through ToSqlLiteral, handed to DataBaseHelper.GetDataTable(string). I could write them with named parameters, like the MAC lookups. But the only GetDataTable overload this class uses takes SQL text alone. Whether a parameterised variant exists still has to be checked, so staying with the established pattern keeps the new reads consistent with their siblings. Both new reads return the same eleven columns as the by-id read. A row from any of the three can then be handled by the same code on the caller's side.

The by-id read names one row. The owner and project reads can return many rows, and those rows can belong to several parent devices. I add order by netdeviceid to these two, so a list shown to a user has a stable order, oldest first. I leave the two existing reads without an order clause. Adding one there is not what this task is about, and their row order stays what the database gives today.

The third part is counting. A project screen often only needs "how many in-service devices of this type". Pulling a whole DataTable for that is wasteful. So I add count methods for owner and for project. Those go through DataBaseHelper.GetDataScalar(_sql, true, _ht) with a Hashtable of named parameters, exactly as the MAC lookups do. They return an int. select count(*) always yields a single row, even when nothing matches, so for project 99 with no devices the scalar is 0, not null. I still keep the null and DBNull guard the MAC lookups use, mapping it to 0. A caller then never has to handle an exception or a sentinel from this method, and the code reads the same as its neighbours.

For the example device, the project count for ('12', '上位机', '正常') gives 1. If a second row is inserted from the same entity, as happens when a sibling is created, the count gives 2. The project read then returns two rows, the lower netdeviceid first. The owner count for ('3', '上位机', '停用') gives 0, because both rows are in state 正常. That matches how the MAC lookup treats a state mismatch as not found.

I pass owner and project ids as strings, like deviceid and netdeviceid in the existing reads. The columns are int, so SQL Server converts the quoted literal '12' implicitly, the same way it does today for deviceid='7'. Text that is not numeric probably fails that conversion and raises an error from the database, just as a bad deviceid would now. I do not add a separate check for it: that would treat these ids differently from the ones the class already accepts. A null id goes through ToSqlLiteral as an empty string. SQL Server converts an empty string to 0 for an int column, so it probably lists rows whose owner is 0. That is the same thing a null deviceid does in the part-column read today.

In the count methods the Hashtable carries the string as it comes in. The int column is compared against an nvarchar parameter, which SQL Server converts as well. That matches how deviceid goes into the insert Hashtable as whatever type the entity holds.

I also considered one generic private method that takes the column name and builds the select. It would save some lines. But the class is written as one explicit method per query, each with its own summary and inline column comments. A helper that pastes a column name into SQL text is less obvious to read than four plain queries. I keep the explicit style and accept the repetition of the column list.

Two comments become false and need mending. The file header speaks of two GetDataTable reads and says only the insert, the update and the MAC lookups use named parameters. It now needs to mention the four reads, the extra columns and the counts that return 0. The comment inside ToSqlLiteral says it is applied to the values in the two GetDataTable queries, and that becomes four. I also extend the comment on Update_Single_All_Data. Owner and project are in its SET list, so moving a network device to another owner or project is done there, and the new reads show the change. The update statement itself does not change.

Nothing else moves. The insert, its identity return, the update and both MAC lookups keep their SQL, parameters and results. The part-column read still selects by deviceid and still leaves deviceid out of its result, so its comment stays accurate.

A test should insert an entity with a known owner, project and SIM. It should read the row back by id and check that netdevicesim, netdeviceownerid and netdeviceprojectid hold the inserted values. It should check that the project read and the owner read find that netdeviceid. After inserting a sibling from the same entity, it should check that the project count goes up by exactly one and that the project read lists the two ids in ascending order. A count under a different state should come back as 0. An update that moves the row to another project should make it appear in the new project's read and disappear from the old one's.

@@ -1,10 +1,12 @@
 /*
  * Queries, inserts and updates network-device rows in t_zk_netdevice through DataBaseHelper. Every
- * lookup filters on type and state as well as on device, id or MAC, so the same MAC or id under
- * another type or state is not found. The two GetDataTable reads build SQL text with quoted values
- * passed through ToSqlLiteral. The insert, the update and the MAC lookups use a Hashtable of named
- * parameters instead. Insert_Single_All_Data returns the new identity as text, and the MAC lookups
- * return an empty string when nothing matches.
+ * lookup filters on type and state as well as on device, id, owner, project or MAC, so the same MAC
+ * or id under another type or state is not found. The four GetDataTable reads build SQL text with
+ * quoted values passed through ToSqlLiteral; all of them return netdevicesim, netdeviceownerid and
+ * netdeviceprojectid next to the descriptive columns. The insert, the update, the MAC lookups and
+ * the counts use a Hashtable of named parameters instead. Insert_Single_All_Data returns the new
+ * identity as text, the MAC lookups return an empty string when nothing matches, and the counts
+ * return 0.
  */
 using System;
 using System.Linq;
@@ -33,7 +35,10 @@
                             netdevicemodel,			-- 网设型号
                             netdevicemanufacturer,	-- 生产厂家
                             netdeviceparameter,		-- 技术参数
-                            netdevicemac            -- MAC
+                            netdevicemac,           -- MAC
+                            netdevicesim,           -- SIM
+                            netdeviceownerid,       -- 所有者id
+                            netdeviceprojectid      -- 项目id
                             from t_zk_netdevice
                             where deviceid='" + ToSqlLiteral(_Deviceid)
                         + "' and netdevicetype='" + ToSqlLiteral(_NetDeviceType) + "' and netdevicestate='" + ToSqlLiteral(_NetDeviceState) + "'";
@@ -58,9 +63,68 @@
                             netdevicemanufacturer,	-- 生产厂家
                             netdeviceparameter,		-- 技术参数
                             netdevicemac,           -- MAC
+                            netdevicesim,           -- SIM
+                            netdeviceownerid,       -- 所有者id
+                            netdeviceprojectid,     -- 项目id
                             deviceid 
                             from t_zk_netdevice
                             where netdeviceid='" + ToSqlLiteral(_NetDeviceId) + "' and netdevicetype='" + ToSqlLiteral(_NetDeviceType) + "' and netdevicestate='" + ToSqlLiteral(_NetDeviceState) + "'";
+            return DataBaseHelper.GetDataTable(_sql);
+        }
+
+        /// <summary>
+        /// 查询某个所有者的网络设备  根据所有者id
+        /// </summary>
+        /// <param name="_OwnerId"></param>
+        /// <returns></returns>
+        public DataTable Get_NetDevice_Table_By_OwnerId(string _OwnerId,string _NetDeviceType,string _NetDeviceState)
+        {
+            // Same columns as Get_NetDevice_Table_By_NetDeviceId, but rows are selected by
+            // netdeviceownerid, so the table can span several parent devices. Rows are ordered by
+            // netdeviceid so the oldest network device comes first.
+            string _sql = @"select
+                            netdeviceid,            -- 网络设备id
+                            netdevicename,          -- 网设名称【编号】
+                            netdevicetype,          -- 网设类型
+                            netdevicemodel,         -- 网设型号
+                            netdevicemanufacturer,  -- 生产厂家
+                            netdeviceparameter,     -- 技术参数
+                            netdevicemac,           -- MAC
+                            netdevicesim,           -- SIM
+                            netdeviceownerid,       -- 所有者id
+                            netdeviceprojectid,     -- 项目id
+                            deviceid 
+                            from t_zk_netdevice
+                            where netdeviceownerid='" + ToSqlLiteral(_OwnerId) + "' and netdevicetype='" + ToSqlLiteral(_NetDeviceType) + "' and netdevicestate='" + ToSqlLiteral(_NetDeviceState) + "'"
+                        + " order by netdeviceid";
+            return DataBaseHelper.GetDataTable(_sql);
+        }
+
+        /// <summary>
+        /// 查询某个项目的网络设备  根据项目id
+        /// </summary>
+        /// <param name="_ProjectId"></param>
+        /// <returns></returns>
+        public DataTable Get_NetDevice_Table_By_ProjectId(string _ProjectId,string _NetDeviceType,string _NetDeviceState)
+        {
+            // Same columns as Get_NetDevice_Table_By_NetDeviceId, but rows are selected by
+            // netdeviceprojectid, so the table can span several parent devices and owners. Rows are
+            // ordered by netdeviceid so the oldest network device comes first.
+            string _sql = @"select
+                            netdeviceid,            -- 网络设备id
+                            netdevicename,          -- 网设名称【编号】
+                            netdevicetype,          -- 网设类型
+                            netdevicemodel,         -- 网设型号
+                            netdevicemanufacturer,  -- 生产厂家
+                            netdeviceparameter,     -- 技术参数
+                            netdevicemac,           -- MAC
+                            netdevicesim,           -- SIM
+                            netdeviceownerid,       -- 所有者id
+                            netdeviceprojectid,     -- 项目id
+                            deviceid 
+                            from t_zk_netdevice
+                            where netdeviceprojectid='" + ToSqlLiteral(_ProjectId) + "' and netdevicetype='" + ToSqlLiteral(_NetDeviceType) + "' and netdevicestate='" + ToSqlLiteral(_NetDeviceState) + "'"
+                        + " order by netdeviceid";
             return DataBaseHelper.GetDataTable(_sql);
         }
 
@@ -143,6 +207,8 @@
         public bool Update_Single_All_Data(T_ZK_NetDevice_Entity _NetDevice_Entity)
         {
             // The row is matched by netdeviceid, so only this network device is overwritten.
+            // Owner and project are part of the SET list, so moving a network device to another
+            // owner or project goes through here, and the owner and project reads follow it.
             string _sql = @"update [dbo].[t_zk_netdevice]
                            set [netdevicename] = @netdevicename
                               ,[netdevicetype] = @netdevicetype
@@ -246,10 +312,62 @@
             return _result.ToString();
         }
 
+        /// <summary>
+        /// 统计某个所有者的网络设备数量
+        /// </summary>
+        /// <param name="_OwnerId"></param>
+        /// <returns></returns>
+        public int Count_NetDevice_By_OwnerId(string _OwnerId, string _NetDeviceType, string _NetDeviceState)
+        {
+            // Counts what Get_NetDevice_Table_By_OwnerId would return, without reading the rows.
+            string _sql = @"select count(*) from t_zk_netdevice 
+                            where netdeviceownerid=@netdeviceownerid 
+                            and netdevicetype=@netdevicetype 
+                            and netdevicestate=@netdevicestate";
+            Hashtable _ht = new Hashtable();
+            _ht.Add("netdeviceownerid", _OwnerId);
+            _ht.Add("netdevicetype", _NetDeviceType);
+            _ht.Add("netdevicestate", _NetDeviceState);
+
+            object _result = DataBaseHelper.GetDataScalar(_sql, true, _ht);
+            // count(*) always yields a row, but a missing scalar is still read as no devices.
+            if (_result == null || _result == System.DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(_result);
+        }
+
+        /// <summary>
+        /// 统计某个项目的网络设备数量
+        /// </summary>
+        /// <param name="_ProjectId"></param>
+        /// <returns></returns>
+        public int Count_NetDevice_By_ProjectId(string _ProjectId, string _NetDeviceType, string _NetDeviceState)
+        {
+            // Counts what Get_NetDevice_Table_By_ProjectId would return, without reading the rows.
+            string _sql = @"select count(*) from t_zk_netdevice 
+                            where netdeviceprojectid=@netdeviceprojectid 
+                            and netdevicetype=@netdevicetype 
+                            and netdevicestate=@netdevicestate";
+            Hashtable _ht = new Hashtable();
+            _ht.Add("netdeviceprojectid", _ProjectId);
+            _ht.Add("netdevicetype", _NetDeviceType);
+            _ht.Add("netdevicestate", _NetDeviceState);
+
+            object _result = DataBaseHelper.GetDataScalar(_sql, true, _ht);
+            // Same convention as Count_NetDevice_By_OwnerId: null or DBNull gives 0.
+            if (_result == null || _result == System.DBNull.Value)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(_result);
+        }
+
         // 转义SQL字符串字面量中的单引号
         private static string ToSqlLiteral(string _value)
         {
-            // Applied to every value placed between quotes in the two GetDataTable queries: a'b
+            // Applied to every value placed between quotes in the four GetDataTable queries: a'b
             // becomes a''b, and null becomes an empty string.
             return _value == null ? "" : _value.Replace("'", "''");
         }
